Stamp sequences can be merged by position only two or three at a time. Code that has a fourth kind of stamp must nest the existing calls itself or get yet another fixed-size method. The three-list merge already works by nesting, so it builds an intermediate list and copies most stamps twice.

Let callers merge any number of stamp sequences, each ordered by Pos, in one call and one pass. The existing two-list and three-list methods must keep their signatures and return exactly the same order as today, including for stamps with equal Pos.

The merge logic is written for exactly two lists. GetPropSequencesMerged keeps one counter per list, i and j, compares the two current elements, and then uses two more loops to append whatever is left of either list. GetThreeListsMerged has no logic of its own: it merges lst1 with lst2 and passes that result to a second merge with lst3. The number of sequences is therefore fixed by the method signatures, and every further kind of stamp needs another layer of nesting.

The nesting also does extra work. Every stamp from lst1 and lst2 is added first to the intermediate list and then again to the final one, and the intermediate list is thrown away. With four lists nested in the same left-to-right manner, the stamps of the first two would be copied three times. Stamp lists are probably short, so I treat this as a side benefit. The main gain is one merge that does not care how many inputs it has.

I move the algorithm into a public static method, GetListsMerged, which takes a params array of lists. The array of counters, indexes, replaces i and j, and propsNum holds the total number of stamps. Each step scans the lists that still have elements, picks the one whose current stamp has the smallest Pos, adds that stamp and advances that list's counter. The loop ends when props holds propsNum elements, so the two loops for the remainders are no longer needed: a list that outlives the others is simply the only candidate left.

The part that needs the most care is equal positions. The present test is a strict less-than on lst1, so on a tie the stamp from lst2 goes first. In the nested three-list call the same rule puts lst3 ahead of both others. Seen as a whole, the later list wins every tie. The new scan goes from the first list to the last and replaces the current choice when the new Pos is less than or equal to it, which gives the same rule for any number of lists. A strict comparison there would silently reverse the order of stamps that share a position.

Take positions {1,3}, {3} and {3} as the three inputs. Today the inner merge gives 1, then 3 from the second list, then 3 from the first. The outer merge then gives 1, 3 from the third list, 3 from the second and 3 from the first. Under the new loop the first step picks 1, because 3 is not less than or equal to 1. The second step moves its choice from the first list to the second and then to the third, so the third list's stamp is added. The following steps add the second list's 3 and finally the first list's 3, which is the same sequence. For four lists {2}, {5}, {2} and {1}, one call gives 1, then 2 from the third list, 2 from the first, and 5.

I considered concatenating everything and sorting by Pos, but List.Sort is not stable, so ties could come out in any order. Sorting would also change the result for input that is not ordered. Today {3,1} with {2} gives 2, 3, 1, and the new scan gives 2, 3, 1 as well, because it makes the same choice between the current elements. Folding the lists pairwise with the existing method would be shorter, but it would keep the repeated copying. A priority queue would only pay off for a large number of lists and would need its own tie rule, so a plain scan is enough.

The edge cases follow from the loop. An empty list is skipped, because its counter already equals its Count. A call with no lists leaves propsNum at 0 and returns an empty list. A null list still throws a NullReferenceException when its Count is read, now while the total is being computed and before any merging. Inside the loop, minList always ends up at a valid list, because fewer than propsNum added stamps means that at least one list still has an element.

Both existing methods stay public with the same parameters and become single calls to GetListsMerged, so existing callers need no change. They still return a new list and leave their inputs untouched. The comments about the two-pointer merge and the two-step merge stop being true, so I rewrite them. The tie rule also goes into the summary of GetListsMerged, because someone who passes several lists has to know that the order of the arguments matters.

Tests should compare the returned objects and not only their Pos values, since a reversed tie is invisible in the numbers alone. I would pin down the three-list tie above, a two-list tie, the unordered {3,1} with {2} case, a mix of empty and filled lists, a call with no lists, and a four-list merge. One more check should confirm that the input lists keep their contents after the call.

@@ -29,9 +29,8 @@
         /// </summary>
         public static List<GraphStampProps> GetThreeListsMerged(List<GraphStampProps> lst1, List<GraphStampProps> lst2, List<GraphStampProps> lst3)
         {
-            // Merges the first two lists, then merges that result with the third, so every input
-            // must already be ordered by Pos.
-            return GetPropSequencesMerged(GetPropSequencesMerged(lst1, lst2), lst3);
+            // Every input must already be ordered by Pos.
+            return GetListsMerged(lst1, lst2, lst3);
         }
         /// <summary>
         /// Метод соединяет две проиндексированные последовательности
@@ -40,45 +39,43 @@
         /// </summary>
         public static List<GraphStampProps> GetPropSequencesMerged(List<GraphStampProps> lst1, List<GraphStampProps> lst2)
         {
-            // A standard two-pointer merge that runs in one pass and leaves both inputs unchanged.
-            // If an input is not sorted by Pos, the output is not sorted either. An empty list
-            // simply yields the other list in order, and a null list throws.
+            return GetListsMerged(lst1, lst2);
+        }
+        /// <summary>
+        /// Метод соединяет любое количество проиндексированных последовательностей
+        /// графических штампов в одну последовательность, в которой печати отсортированы
+        /// по индексу. При равных индексах первым идет штамп из более поздней последовательности.
+        /// </summary>
+        public static List<GraphStampProps> GetListsMerged(params List<GraphStampProps>[] lists)
+        {
+            // A merge that runs in one pass and leaves all inputs unchanged. If an input is not
+            // sorted by Pos, the output is not sorted either. Empty lists add nothing, no lists
+            // at all give an empty result, and a null list throws.
             List<GraphStampProps> props = new List<GraphStampProps>();
-            Int32 propsNum1 = lst1.Count;
-            Int32 propsNum2 = lst2.Count;
-            Int32 i = 0; //Счетчик элементов первой последовательности штампов.
-            Int32 j = 0; //Счетчик элементов второй последовательности штампов.
+            Int32[] indexes = new Int32[lists.Length]; //Счетчики элементов последовательностей штампов.
+            Int32 propsNum = 0; //Общее количество штампов.
+            foreach (List<GraphStampProps> lst in lists)
+            {
+                propsNum += lst.Count;
+            }
 
             //Перебираем элементы последовательностей штампов и проверяем их индексы.
             //Тот штамп, который имеет наименьший индекс добавляем в выходную последовательность.
-            while (i < propsNum1 && j < propsNum2)
+            while (props.Count < propsNum)
             {
-                // Strict less-than means that on equal Pos the element from the second list goes
-                // first. For example, lst1 {1,3} and lst2 {3} give 1, 3 from lst2, 3 from lst1.
-                if (lst1[i].Pos < lst2[j].Pos)
+                Int32 minList = -1; //Номер последовательности с наименьшим индексом.
+                for (Int32 k = 0; k < lists.Length; k++)
                 {
-                    props.Add(lst1[i]);
-                    i++;
+                    if (indexes[k] == lists[k].Count) continue;
+                    // Less-or-equal means that on equal Pos the element from the later list goes
+                    // first. For example, {1,3} and {3} give 1, 3 from the second, 3 from the first.
+                    if (minList < 0 || lists[k][indexes[k]].Pos <= lists[minList][indexes[minList]].Pos)
+                    {
+                        minList = k;
+                    }
                 }
-                else
-                {
-                    props.Add(lst2[j]);
-                    j++;
-                }
-            }
-            //Добавляем в конец выходной последовательности остаток первой
-            //последовательности.
-            while (i < propsNum1)
-            {
-                props.Add(lst1[i]);
-                i++;
-            }
-            //Добавляем в конец выходной последовательности остаток второй
-            //последовательности.
-            while (j < propsNum2)
-            {
-                props.Add(lst2[j]);
-                j++;
+                props.Add(lists[minList][indexes[minList]]);
+                indexes[minList]++;
             }
             return props;
         }
